Every weapon type's firing is written out twice: once in the local shot path, with ammo bookkeeping mixed into each case, and again in the remote replay. The two copies have to be kept in sync by hand. If a new item type is added, or a spawn call, sound or effect changes in only one copy, the shooter and the other players see different shots. Firing should be defined once per item type, and both paths should use it. Ammo accounting stays with the local path. Interval checks, ammo counts, reload and drop behaviour must not change for any item type.

Today Shot does two jobs in one nested switch over gameItemName. It spawns the projectiles and plays the sound and effect for the item type. In the same case it lowers the magazine and total counts and calls CheckAmmunitionQuantity. RPCShot holds a second switch with the same cases. The class summary says it replays the same projectiles and effects with no ammo bookkeeping. So the knowledge of how a Shotgun, an RPG or a Grenade fires lives in two places, and only the ammo lines set them apart.

That duplication is the weakness. When a maintainer adds an item type to GameItemName and teaches Shot how to fire it, the remote copy silently falls through to RPCShot's default bullet. The same happens if someone switches TankGun from SpawnRPG to something else in one switch only. The shooter then sees one thing and every other client sees another. Nothing in the code flags the mismatch.

My plan is to make one private method, FireProjectiles, the single home for "what happens visually when this item fires". RPCShot becomes a one-line call to it. RPCShot already holds exactly that logic without bookkeeping, so its existing switch becomes the body of FireProjectiles. I only change the method header and leave RPCShot as a thin wrapper. RPCShot keeps its name and its doc comment, because RPCFire calls it. Its doc comment stays true: it still checks no interval and changes no ammo count.

Shot then calls FireProjectiles right after stamping lastShotTime, and follows with a much smaller switch that only does the accounting. The accounting falls into three groups. AK47 deducts nothing here, because AK47Shot deducts per round of its burst. Pistol lowers only bandolierAmmunitionQuantity and leaves ownAmmunitionQuantity alone, as the existing comment explains. Every other type lowers both counts by one and then calls CheckAmmunitionQuantity. That covers Shotgun, RPG, GatlingGun, TankGun, Grenade and the default case. The old per-case comments about the five-pellet spread costing one round and the grenade being paid for at once carry over into that default branch, so that knowledge is not lost.

I considered keeping Shot's switch as the shared one and having RPCShot skip the ammo lines behind a flag. That would leave every case with an if around its bookkeeping and make the visual part no easier to read. I also considered moving the accounting into FireProjectiles behind an isMine check. But Shot is the only path with the reloading and CheckIsReady gate, and it is the path that records buttonNum. Ammo belongs next to that gate. Splitting "spawn" from "pay" keeps FireProjectiles free of state and keeps the bookkeeping in one short place.

The order of operations has to stay the same. In every case the current Shot spawns, plays sound and effect, and only then deducts and calls CheckAmmunitionQuantity. Calling FireProjectiles first and deducting afterwards preserves that order.

The same holds for the grenade. Its Invoke of ReadyThrowGrenade and the throw sound happen before the deduction, and the ammo is still taken immediately, not when the grenade spawns 0.5 s later. In the shared body I add a short comment at the Grenade case noting the 0.5 s delay, since the comment that used to sit in Shot's grenade case goes away.

AK47 needs the most care. FireProjectiles sets ak47ShotCount to 3 and calls AK47Shot, just as both current paths do. AK47Shot deducts on the owner's copy and may already start a reload or drop the weapon through CheckAmmunitionQuantity. The accounting switch in Shot must therefore do nothing for AK47, not even call CheckAmmunitionQuantity again. A second call would push the backpack and button counts twice. If the magazine hit zero with no reserve left, it would also repeat ThrowDownItemEffect and ClearWeaponInfo on a slot that is already cleared. An explicit empty AK47 case with its original comment keeps that intact.

A concrete example with a Pistol, bandolierAmmunitionQuantity 1 and ownAmmunitionQuantity 40. Today the Pistol case spawns one bullet, plays sound and effect, and drops the magazine to 0 with the total still 40. CheckAmmunitionQuantity sees an empty magazine and a positive total and calls Reload. Under the new lines, FireProjectiles spawns the same bullet with the same sound and effect. The Pistol accounting branch then lowers the magazine to 0 and leaves 40, and CheckAmmunitionQuantity reloads the same way.

A second example is a Shotgun with magazine 1 and total 1. Today ShotgunShot fires five pellets, both counts drop to 0, and CheckAmmunitionQuantity finds no reserve. It then drops the item, stops firing, clears the slot and unlocks the button. Under the new lines FireProjectiles fires the five pellets, and the default accounting branch lowers both counts to 0. The same drop sequence follows.

Callers are unaffected. CarFireControlSystem and HumanFireControlSystem call Fire(buttonNum) and RPCFire(), and both keep their signatures and effects. Backpack calls Reload(buttonIndex) and reads ownAmmunitionQuantity and bandolierAmmunitionQuantity, and none of that changes. FireProjectiles is private. No public member, field or serialized value moves, so prefabs and the Prefabs stub that set gameItemName and ammunitionQuantityPerBandolier work as before. The remote body's own odd indentation stays as it is, so the shared switch is byte-for-byte the logic that already runs for remote copies.

There are a few edge cases. With the ready check failing or reloading true, Shot still only records buttonNum and returns, because the new calls sit inside the same if. If FireProjectiles throws, for example because weaponAudio is missing, no ammo is deducted. That matches the present order, since the deduction came after the spawn and sound in each case. An item type that falls into the default spawn case also falls into the default accounting branch, so it costs one round from both counts as it does today.

I also update the class summary to say that each item type's projectiles, sounds and effects are defined once and shared by both paths. The sentences about Shot enforcing the interval and counting ammo, and RPCShot replaying with no bookkeeping, stay because they remain true.

A test should fire each GameItemName once through Fire and once through RPCFire on a weapon with known counts. It should check that both paths request the same pool (bullet or rocket), the same number of spawns (five for Shotgun, one per burst round for AK47) and the same sound calls. It should also pin the count deltas of the local path: Pistol lowers only the magazine by 1, AK47 lowers both by 1 per burst round, and every other type lowers both by 1. Finally it should check that an AK47 burst emptying the last magazine with no reserve clears the slot exactly once.

@@ -2,8 +2,9 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Fires according to gameItemName. Shot is the local path, which enforces the fire interval and
-/// counts ammo. RPCShot replays the same projectiles and effects with no ammo bookkeeping.
+/// Fires according to gameItemName. Each item type's projectiles, sounds and effects are defined
+/// once in FireProjectiles. Shot is the local path, which enforces the fire interval and counts
+/// ammo around it. RPCShot replays the same projectiles and effects with no ammo bookkeeping.
 /// </summary>
 public class Weapon : Photon.PunBehaviour
 {
@@ -130,78 +131,28 @@
 		if (reloading == false && CheckIsReady())
         {
 			lastShotTime = Time.time;
-            switch(gameItemName)
-            {
-			case GameItemName.Shotgun:
-				ShotgunShot();
-				PlayFireSound();
-                PlayFireEffect();
-				// The whole five-pellet spread costs one round.
+			// Projectiles, sounds and effects come first, exactly as a remote replay shows them.
+			// Only the ammo bookkeeping below is local.
+			FireProjectiles();
+			switch(gameItemName)
+			{
+			case GameItemName.AK47:
+				// Three-round burst. AK47Shot deducts ammo per round, so nothing is deducted here.
+				break;
+			case GameItemName.Pistol:
+				// Only the magazine count drops here and the total is left as is. The magazine is
+				// always refilled from an undiminished reserve.
+				bandolierAmmunitionQuantity -= 1;
+				CheckAmmunitionQuantity();
+				break;
+			default:
+				// One round per trigger pull. This covers the whole five-pellet shotgun spread, and a
+				// grenade, which spawns 0.5 s later but whose ammo is deducted at once.
 				bandolierAmmunitionQuantity -= 1;
 				ownAmmunitionQuantity -= 1;
 				CheckAmmunitionQuantity();
 				break;
-			case GameItemName.AK47:
-				// Three-round burst. AK47Shot deducts ammo per round, so nothing is deducted here.
-				ak47ShotCount = 3;
-				AK47Shot();
-				break;
-            default:
-				Vector3 eulerAngles = firePoint.eulerAngles;
-                switch(gameItemName)
-                {
-				// Only the magazine count drops here and the total is left as is. The magazine is
-				// always refilled from an undiminished reserve.
-				case GameItemName.Pistol:
-                    SpawnBullet(firePoint.position, eulerAngles, damage, human.humanProperty.weaponAtkPercent, human.humanProperty.critPercent, human.humanProperty.critDamagePercent, human.humanProperty.GetSkillTypeValue(SkillType.Poison), human.humanProperty.GetSkillTypeValue(SkillType.Ice));
-					PlayFireSound();
-                    PlayFireEffect();
-					bandolierAmmunitionQuantity -= 1;
-					CheckAmmunitionQuantity();
-					break;
-				case GameItemName.RPG:
-                    SpawnRPG(firePoint.position, eulerAngles, damage, human.humanProperty.weaponAtkPercent, human.humanProperty.critPercent, human.humanProperty.critDamagePercent, human.humanProperty.GetSkillTypeValue(SkillType.Poison), human.humanProperty.GetSkillTypeValue(SkillType.Ice));
-					PlayFireSound();
-                    PlayFireEffect();
-					bandolierAmmunitionQuantity -= 1;
-					ownAmmunitionQuantity -= 1;
-					CheckAmmunitionQuantity();
-					break;
-				case GameItemName.GatlingGun:
-                    SpawnBullet(firePoint.position, eulerAngles, damage, human.humanProperty.weaponAtkPercent, human.humanProperty.critPercent, human.humanProperty.critDamagePercent, human.humanProperty.GetSkillTypeValue(SkillType.Poison), human.humanProperty.GetSkillTypeValue(SkillType.Ice));
-					PlayFireSound();
-                    PlayFireEffect();
-					bandolierAmmunitionQuantity -= 1;
-					ownAmmunitionQuantity -= 1;
-					CheckAmmunitionQuantity();
-					break;
-				case GameItemName.TankGun:
-                    SpawnRPG(firePoint.position, eulerAngles, damage, human.humanProperty.weaponAtkPercent, human.humanProperty.critPercent, human.humanProperty.critDamagePercent, human.humanProperty.GetSkillTypeValue(SkillType.Poison), human.humanProperty.GetSkillTypeValue(SkillType.Ice));
-					PlayFireSound();
-                    PlayFireEffect();
-					bandolierAmmunitionQuantity -= 1;
-					ownAmmunitionQuantity -= 1;
-					CheckAmmunitionQuantity();
-					break;
-				case GameItemName.Grenade:
-					// The grenade spawns 0.5 s later, but its ammo is deducted at once.
-					Invoke("ReadyThrowGrenade", 0.5f);
-					PlayThrowGrenadeSound();
-					bandolierAmmunitionQuantity -= 1;
-					ownAmmunitionQuantity -= 1;
-					CheckAmmunitionQuantity();
-					break;
-				default:
-                    SpawnBullet(firePoint.position, eulerAngles, damage, human.humanProperty.weaponAtkPercent, human.humanProperty.critPercent, human.humanProperty.critDamagePercent, human.humanProperty.GetSkillTypeValue(SkillType.Poison), human.humanProperty.GetSkillTypeValue(SkillType.Ice));
-					PlayFireSound();
-                    PlayFireEffect();
-					bandolierAmmunitionQuantity -= 1;
-					ownAmmunitionQuantity -= 1;
-					CheckAmmunitionQuantity();
-					break;
-				}
-                break;
-            }
+			}
 		}
 	}
 	/// <summary>
@@ -273,6 +224,16 @@
     /// non-owner copies stay as Initialize set them.
     /// </summary>
     private void RPCShot()
+	{
+		FireProjectiles();
+	}
+	/// <summary>
+	/// Spawns the projectiles and plays the sounds and effects of one trigger pull according to
+	/// gameItemName. Shot and RPCShot share it, so a local shot and its remote replay cannot drift
+	/// apart. It checks no interval and changes no ammo count itself; only an AK47 burst deducts
+	/// its own rounds, and only on the owner's copy.
+	/// </summary>
+	private void FireProjectiles()
 	{
             switch(gameItemName)
             {
@@ -310,6 +271,7 @@
                     PlayFireEffect();
 					break;
 				case GameItemName.Grenade:
+					// The grenade spawns 0.5 s after the throw sound.
 					Invoke("ReadyThrowGrenade", 0.5f);
 					PlayThrowGrenadeSound();
 					break;
